Every assignment to the streaming state of a tilt sensor fires the StreamingStateChanged event, even when the state is the one already held. The event is documented as firing on a change, so a subscriber that reacts to each event does its work again for nothing, and a driver has no say in this. Let an individual tilt driver choose to have the event fire only when the state really differs, and make that hold when the state is set from several threads. Drivers that do not choose this must behave as they do today. The event's documentation should say what subscribers can expect.

The StreamingState setter does two things on every assignment: it writes streamingState and then calls OnStreamingStateChanged with the new value. Nothing compares the incoming value with the one already held. The comment in the setter admits that handlers may see repeated states, while the summary on StreamingStateChanged says the event fires when the property changes. A subscriber who reads only the event's documentation is therefore misled.

A new instance shows it most simply, because the field starts as StreamingState.Stopped. If a driver assigns Stopped to it, perhaps as part of a defensive stop, subscribers get an event carrying Stopped although nothing has moved. If the sensor is in some other state and the driver assigns Stopped twice, subscribers get two events. Under the new lines a driver that opts out of repeats produces no event in the first case and exactly one in the second. A driver that does nothing still produces one and two.

I don't want to drop repeats for everybody. Several drivers derive from this base, and some consumer may rely on a repeated event as confirmation that a stop request went through. Whether that happens still has to be checked, so the safe course is a choice whose default keeps today's behaviour. A protected virtual property, RaiseRepeatedStreamingStates, returning true, does that: existing drivers compile unchanged and get the same events.

The choice belongs to the driver and not to the subscriber. The driver knows whether its own code assigns the state redundantly, and consumers probably hold the sensor through its interface, where a setting on this class would not reach them. I also considered leaving the filtering to each driver, by having it read StreamingState before assigning. That repeats the same check at every assignment and leaves a gap between the read and the write, which only the setter can close.

That gap matters because assignments may come from different threads; the class already expects the state to be set from a pool thread when start or stop runs asynchronously. If two threads assign the same new state at once and both compare before either writes, both conclude that it is a change and both raise the event. So the comparison and the write go together under a private lock object, and the outcome is kept in a local. Of two such assignments, one sees the change and the other sees a repeat.

The event itself has to be raised after the lock is released. A handler can run arbitrary code, including code that waits on another thread which also assigns the state, and holding the lock through that call could deadlock. The price is that two threads assigning different states may deliver their events in the opposite order to their writes. The present lines allow the same thing, so this is no regression, but the option should not be read as a promise about ordering. The field is still written before the event goes out, so a handler reading StreamingState on an uncontended assignment sees the new value.

The setter consults the property only for a repeated value, since a real change always raises the event. One edge is that a derived constructor may assign the state, in which case an override is called before that constructor has finished. An override returning a constant is harmless there. The comment in the setter that says every assignment raises the event stops being true without qualification, so it has to be rewritten, and the event's documentation gains remarks covering both behaviours.

Tests need a small derived tilt class that counts events. With the default, assigning Stopped to a new instance should give one event and assigning it twice should give two. With the override returning false, the same assignments should give none, while moving to a different state and back should give two. A further test can have two threads assign the same new state together with the override in place and expect a single event. It is also worth reading StreamingState inside a handler to pin down that the write comes first.

@@ -18,8 +18,20 @@
         private StreamingState streamingState = StreamingState.Stopped;
 
         /// <summary>
-        /// This event is fired when the streaming state property changes
-        /// </summary>
+        /// Guards the comparison and the write of the streaming state, which may be set from several threads.
+        /// </summary>
+        private readonly object streamingStateLock = new object();
+
+        /// <summary>
+        /// This event is fired when the streaming state property is set
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// By default the event is fired on every assignment, so the same state may be reported more than 
+        /// once in a row. A driver can limit the event to real changes of the state by overriding 
+        /// RaiseRepeatedStreamingStates.
+        /// </para>
+        /// </remarks>
         public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
 
@@ -34,11 +46,24 @@
             }
             set
             {
+                bool isRepeated;
+
+                // The comparison and the write share one lock so that two threads setting the same
+                // new state cannot both take it for a change.
+                lock (streamingStateLock)
+                {
+                    isRepeated = streamingState == value;
+                    streamingState = value;
+                }
+
                 // The field is written before the event is raised so that handlers reading
-                // StreamingState see the new value. Every assignment raises the event, even when
-                // the value is the same as before, so handlers may see repeated states.
-                streamingState = value;
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                // StreamingState see the new value. The event is raised outside the lock because
+                // handlers may run any code. A repeated state is reported unless the derived
+                // driver has opted out.
+                if (!isRepeated || RaiseRepeatedStreamingStates)
+                {
+                    OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                }
             }
         }
 
@@ -271,6 +296,21 @@
         public abstract void StartStreamingTiltValues();
 
         /// <summary>
+        /// Determines if StreamingStateChanged is fired when the streaming state is set to the value it already has.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Notes to Inheritors: Override this property to return False if subscribers should only be told 
+        /// about real changes of the streaming state. The initial state is Stopped, so setting Stopped on 
+        /// a new instance then fires no event.
+        /// </para>
+        /// </remarks>
+        protected virtual bool RaiseRepeatedStreamingStates
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Invokes the event handler TiltStateChanged.
         /// </summary>
         /// <remarks>
